The property page dialog can be closed without using OK or Cancel, for example with Alt+F4. The page is then released while it is still active and embedded in the dialog, and the cancel flag is never set. Closing the dialog by any such route should behave like Cancel: the page is properly shut down, nothing is applied, and the dialog reports that it was cancelled.

The teardown of the hosted page lives only in the two button handlers. Each one detaches the page's window from m_oWindowControl, calls Hide and Deactivate on the page, records m_blnWasCanceled and then calls Close. OnClosed runs for every close, but all it does with the page is release the COM object, clear the field and force a collection. It silently assumes that a button has already done the rest.

That assumption fails when the form closes by another route. With Alt+F4 neither handler runs, so under the present lines the page gets no Hide and no Deactivate, its window is still embedded in the control, and ReleaseComObject is called on a page that still believes it is active. This class also writes nothing to m_blnWasCanceled, so the flag keeps whatever value it had before. I know the overview window code opens this dialog through DoModal; whether it then reads the cancel result still has to be checked, but a stale value would mislead any caller that does.

I want OnClosed to finish the job when the buttons have not. It needs to know whether the page is active, so a boolean becomes true right after Activate returns and false once Deactivate has succeeded. The three teardown calls move into one helper used by OK, Cancel and OnClosed, instead of being written out a third time. I prefer OnClosed to an earlier closing event because a close can still be refused at that stage, which would leave an open dialog with a dead page. Testing m_ipPage alone is not enough, since it is still set in OnClosed after a normal OK.

With the new lines, Alt+F4 reaches OnClosed with m_blnPageActive true: m_blnWasCanceled becomes true, the window is detached, the page is hidden and deactivated, and only then is the COM object released. Apply is never called. After a successful OK, the boolean is already false when OnClosed runs, so the extra branch is skipped, m_blnWasCanceled stays false and the page is not deactivated twice. In the OK handler the cancel flag is now recorded just before the teardown rather than between Hide and Deactivate, which makes no difference when those calls succeed. If no page was ever set, OnShown throws before Activate, the boolean stays false and OnClosed goes on as it does today.

If a teardown call throws inside a button handler, the boolean remains true, so a later close tries again. In that case the close counts as a cancel even if Apply had already run, which matches what pressing Cancel after such a failure does now. A test with a fake page should close the form directly and expect Hide and Deactivate once each, no Apply, and the cancelled result. Companion cases for OK and Cancel should expect a single Deactivate, with Apply called only for OK.

@@ -45,6 +45,7 @@
             }
           
             RevWin32Window o = new RevWin32Window(m_ipPage.Activate()); 
+            m_blnPageActive = true;
             // The form is sized to the page's window plus the borders, the OK button height with a
             // 10-pixel gap, and the title bar.
             this.Width = o.Width + RevWindowHelper.GetSystemWindowBorderWidth()*2;
@@ -127,10 +128,8 @@
                 m_ipPage.Apply();       // Save the property page settings
 
                 m_oWindowControl.Hide();
-                m_oWindowControl.SetWin32Window(null, false);
-                m_ipPage.Hide();
                 this.m_blnWasCanceled = false;
-                m_ipPage.Deactivate();
+                DeactivatePage();
                 
                 this.Close();
             }
@@ -140,15 +139,27 @@
             }            
         }
 
+        // True from the page's activation until it has been deactivated again.
+        private bool m_blnPageActive = false;
+
+        /// <summary>
+        /// Detaches the page's window from the dialog, then hides and deactivates the page.
+        /// </summary>
+        private void DeactivatePage()
+        {
+            m_oWindowControl.SetWin32Window(null, false);
+            m_ipPage.Hide();
+            m_ipPage.Deactivate();
+            m_blnPageActive = false;
+        }
+
         private void OnCancel_Click(object sender, System.EventArgs eArgs)
         {
             try
             {
                 // Cancel detaches and deactivates the page without calling Apply, so its edits are
                 // not saved.
-                m_oWindowControl.SetWin32Window(null, false);
-                m_ipPage.Hide();
-                m_ipPage.Deactivate();
+                DeactivatePage();
                 this.m_blnWasCanceled = true;
                 
                 this.Close();
@@ -175,6 +186,14 @@
 
 		protected override void OnClosed(System.EventArgs e)		
 	   {
+			// A close that did not come from OK or Cancel, such as Alt+F4, arrives here with the
+			// page still active. It counts as Cancel, so the page is shut down without Apply.
+			if (m_blnPageActive)
+			{
+				this.m_blnWasCanceled = true;
+				DeactivatePage();
+			}
+
 			// Releasing the runtime wrapper and then collecting drops the page's COM reference
 			// when the dialog closes; after this, PropertyPage returns null.
 			if (Marshal.IsComObject(m_ipPage))
